The laser beam turns on and off abruptly. It is drawn at full width and full colour from its first frame until it is destroyed, and its light stays at full brightness the whole time. This happens even though the beam already keeps a counter that rises to a peak and falls back over its quarter-second life, because nothing visual reads that counter. I would like an option, settable in the inspector, that makes the beam's width, its material transparency and its light strength swell and fade with that rise and fall. With the option off, beams must look exactly as they do today.

Today the beam's life runs on `alpha_cnt`. While `goUp` is 1 the counter climbs by `8 * Time.deltaTime` each frame. When it reaches 1 the damage message goes out and `goUp` drops to 0. The counter then falls by the same rate, and the object is destroyed once it is at or below 0. The name says alpha, but the only things the counter controls are when the message is sent and when the object dies. The width goes to `SetWidth(init_size, end_size)` every frame a `Target` exists. The texture cycles every 0.1 s. `aLuz` is moved to the origin every frame. None of these look at the counter, so the beam pops in at 0.6 by 0.8 and vanishes at the same size.

I want an opt-in switch, `fadeWithPulse`, off by default so every existing prefab and caller behaves as before. A `beamColor` goes with it, defaulting to white in the constructor, because fading the material's alpha means writing a whole colour. Without a configured tint I would have nothing to scale. When the switch is on, one level is taken from the counter and drives three things. The two widths are scaled by it. The tint's alpha is scaled by it and written to `renderer.material.color`. The light's intensity is scaled from the value it had at `Start`.

The counter does not stay inside 0 to 1. At 60 fps the step is 8/60, about 0.133, so the rising phase reaches 1.067 on its eighth frame rather than exactly 1. On the final falling frame it ends a little at or below zero. The level is therefore `Mathf.Clamp01(alpha_cnt)`. This keeps the peak at exactly the configured widths and colour. It also means a negative value never becomes a negative width or a negative light intensity on the frame the object is queued for destruction.

Where the fade is applied matters. The width is currently set near the top of `Update`, before the counter moves that frame. If I only scaled those two existing `SetWidth` calls, the width would always lag the counter by one step, and on the first frame it would be computed from 0. So the fade goes into its own method, `ApplyFade`, called at the very end of `Update` after both the rising and falling branches have run. The destroy branch only queues destruction, so calling `ApplyFade` after `Destroy(gameObject)` on the last frame is harmless. The object still renders nothing that frame once width and alpha are clamped to 0.

To avoid setting the width twice per frame with different values, the two existing width calls in the `Target` branch become `if (oMeuLaser && !fadeWithPulse)`. With the switch off they behave exactly as now. With it on they step aside, and `ApplyFade` sets the width itself. `ApplyFade` sets the width only when `Target` and `oMeuLaser` are both present. That matches today's rule that the width is only touched while there is a target, so a beam without a target keeps whatever width its LineRenderer was authored with, fade or not.

For the light, I look up the `Light` component of `aLuz` in `Start` with `GetComponent(typeof(Light))`, the same lookup style the file uses for the LineRenderer. I remember its intensity as the full-strength value. Storing the base intensity matters. If I scaled the live intensity by the level each frame, the value would shrink towards zero. Storing it also lets the falling phase bring the light down to exactly nothing. If `aLuz` has no `Light` component, the reference stays null and the light step is skipped. The lookup is guarded on `aLuz` too, although `Update` already assumes `aLuz` exists because it moves it unguarded.

I considered leaving the colour alone and fading only the width, since that needs no assumptions about the shader. But a beam that narrows to nothing at full brightness still reads as a pop, and the light flashing off is the most visible part of it. So all three follow the level. The colour path writes `material.color`, which targets the shader's main colour property. A material whose shader has no such property will not visibly fade its tint, and Unity may warn about it. Setting `beamColor` to the material's intended tint is part of enabling the option. I document that on the field rather than adding a property-name setting nobody has asked for.

A worked example at 60 fps with the switch on and a target set: after the first step `alpha_cnt` is about 0.133. The widths come out as 0.6 × 0.133 ≈ 0.08 at the start and 0.8 × 0.133 ≈ 0.107 at the end. A white tint gets alpha ≈ 0.133, and a light that started at intensity 2 sits near 0.27. Today that same frame shows widths 0.6 and 0.8, full colour and intensity 2. On the eighth frame the counter is about 1.067. It clamps to 1, so everything is at full strength, the same as today. On the fifteenth frame, falling, it is back near 0.133, and the beam is as thin and faint as on its first frame. With the switch off, every one of those frames shows 0.6 and 0.8 and the untouched light, exactly as now.

Nothing about damage changes. The message still goes out once when the counter first reaches 1, chosen by `shield` and then `target_type`. The explosion is still placed once at `TargetPoint`. The beam still dies when the counter falls to 0, so its lifetime stays at about a quarter of a second. The texture cycle is untouched. `ApplyFade` replaces the material colour but not its `mainTexture`, so the two do not interfere.

Some comments need to stay true. The header describes the beam as a LineRenderer with cycling textures and a rising and falling counter. I add a sentence saying that, with the option on, width, alpha and light follow that counter. The comment on `Start` about overwriting the constructor sizes stays correct, because the fade scales `init_size` and `end_size` without replacing them. The new light lookup sits after those two assignments.

A test should pin down a few things. With the switch off, the LineRenderer widths stay at 0.6 and 0.8 for the whole life, and the light intensity never changes. With it on, the widths at the frame the message is sent equal 0.6 and 0.8 exactly, not 0.64 and 0.85 from an unclamped 1.067. The widths are strictly smaller on the frames before and after that one. The last frame never produces a negative width or intensity. A beam with no `Target` keeps its authored width in both modes, and an `aLuz` without a `Light` raises no error.

Callers keep working unchanged. The setters, `Daddy`, the `target_*` methods and `HitShield` and `HitShip` are untouched. The new members are additions, `fadeWithPulse` defaults to false, and all of them can be set in the inspector alongside the existing textures.

@@ -4,7 +4,9 @@
  * an eighth of a second, when one damage message goes to the target, then falls for another eighth
  * before the beam destroys itself. Callers set the origin, target, hit point, damage and the
  * shield or target_type choice before the first Update, since the explosion is placed on that
- * frame and the message follows soon after.
+ * frame and the message follows soon after. With fadeWithPulse set, the beam width, the alpha of its
+ * material colour and the light intensity follow that counter instead of staying at full strength
+ * for the whole life of the beam.
  */
 using UnityEngine;
 
@@ -48,6 +50,20 @@
     public float init_size;
     public float end_size;
 
+    /// <summary>
+    /// When set, width, material alpha and light intensity rise and fall with alpha_cnt, so the beam
+    /// swells in and fades out instead of popping on and off. Off by default.
+    /// </summary>
+    public bool fadeWithPulse;
+
+    /// <summary>
+    /// Tint written to the material while fading; its alpha is scaled by the pulse. Set it to the
+    /// material's intended colour, and use a shader with a main colour property.
+    /// </summary>
+    public Color beamColor;
+
+    public Light aLuzLight;
+    public float light_intensity;
 
     public int exploded_done;
     public Transform pos_Laser;
@@ -58,6 +74,7 @@
         damageDone = 4;
         init_size = 0.1f;
         end_size = 0.3f;
+        beamColor = Color.white;
     }
    
     public virtual void setDamage(int valor)
@@ -109,6 +126,13 @@
         oMeuLaser = (LineRenderer) gameObject.GetComponent(typeof(LineRenderer));
         init_size = 0.6f;
         end_size = 0.8f;
+        // Full-strength intensity, remembered so the fade can scale from it every frame.
+        if (aLuz)
+        {
+            aLuzLight = (Light) aLuz.GetComponent(typeof(Light));
+            if (aLuzLight)
+                light_intensity = aLuzLight.intensity;
+        }
     }
     
     public virtual void HitShield()
@@ -165,6 +189,20 @@
         }
     }
     
+    public virtual void ApplyFade()
+    {
+        // alpha_cnt overshoots 1 at the peak and drops below 0 on the last frame, so it is clamped.
+        float level = Mathf.Clamp01(alpha_cnt);
+        // Width is only touched while there is a target, as in Update.
+        if (Target && oMeuLaser)
+            oMeuLaser.SetWidth(init_size * level, end_size * level);
+        Color tint = beamColor;
+        tint.a = beamColor.a * level;
+        renderer.material.color = tint;
+        if (aLuzLight)
+            aLuzLight.intensity = light_intensity * level;
+    }
+    
     public virtual void Update()
     {
     	//Update Origin
@@ -185,13 +223,14 @@
     			// position, so the beam end follows a moving target.
     			pos_Laser = Target.transform;
     			oMeuLaser.SetPosition(1, Target.transform.position);
-    			if (oMeuLaser)
+    			// With fading on, ApplyFade sets the width after the counter moves.
+    			if (oMeuLaser && !fadeWithPulse)
 					oMeuLaser.SetWidth(init_size, end_size);
     		}
     		else
     		{
     			oMeuLaser.SetPosition(1, pos_Laser.position);
-    			if (oMeuLaser)
+    			if (oMeuLaser && !fadeWithPulse)
 					oMeuLaser.SetWidth(init_size, end_size);
 						
     		}
@@ -243,5 +282,8 @@
             if (alpha_cnt <= 0)
                 Destroy(gameObject);
         }
+        // Applied after the counter moves so the fade matches this frame's value.
+        if (fadeWithPulse)
+            ApplyFade();
     }
 }
